The deer's sideways legs always turn at world x 3.1 and 4.1, so a deer placed anywhere else walks off to that strip, or turns the moment it starts. Level designers need a per-object option, set in the Inspector, to run the loop leftwards from wherever the deer starts, with an adjustable width. Deer already placed must keep walking exactly as they do now.

The two axes of the loop are handled differently. When a walk starts, the z limits are taken from the deer's current position, so the forward and backward legs follow it wherever it is placed. The x limits are literals: the left leg ends at 3.1 or below, and the right leg ends at 4.1 or above. The existing comment admits that the loop only works near that range, which makes the obstacle awkward to reuse in another lane.

Two starting points show this. A deer at x 10 has to walk 6.9 units left before its first corner, and its right leg then ends at 4.1, so it never gets back to where it was placed. A deer at x 0 already satisfies the left check and turns up at once without walking left at all; its later right leg carries it across to 4.1. With the option on and a width of 1, the first deer gets limits of 9 and 10, and the second gets -1 and 0. Both then have a proper left leg and a right leg that ends about where they started.

I treat the start as the right edge instead of the centre because the first leg heads left. Centring would make that first leg only half as long as the others, while the z band is already anchored at the start and extends one way from it, apart from its small buffer. Two raw Inspector limits would also remove the literals, but every placed deer would then need its world coordinates typed in and kept in step whenever it is moved. A switch plus a width avoids that. The limits are worked out next to the z limits, so they are fixed once per walk and fresh again for the next one. Reading the position on every physics step would make the left limit retreat along with the deer, and it would never arrive.

The option is off by default, and in that case the limits are the same 3.1 and 4.1, compared with the same operators, so existing deer turn where they turn today. The default width of 1 matches the gap between those two numbers. A zero or negative width would put the deer at its left limit immediately, so the Inspector slider runs from 0.5 to 3. That only constrains values entered there; a script that writes the field directly still has to choose a sensible one. The comment about fixed world x has to change too, since it would no longer always hold.

A test should pin down the default first: with the option off, a left leg still ends at 3.1 and a right leg at 4.1. With it on, a start at x 10 and width 1 should turn at or just past 9 and then at or just past 10, since the checks run per physics step and a little overshoot is normal. It is also worth starting a second walk from a different x and checking that the limits follow, and changing the width mid-walk to confirm that it only applies from the next one.

@@ -19,6 +19,15 @@
     public AudioClip explosionSound;
     public AudioClip hitSound;
 
+    // When on, the loop runs leftwards from the x the deer starts at instead of between the fixed
+    // world x limits. loopWidth is only used in that case.
+    public bool loopFromStartX = false;
+    [Range(0.5f, 3f)]
+    public float loopWidth = 1f;
+
+    private float leftXPosition;
+    private float rightXPosition;
+
     private GameObject fireGO;
     private GameObject explosionOfObject;
 
@@ -161,17 +170,30 @@
 
                 upZPosition = transPos.z + 1.75f + zBuffer;
                 downZPosition = transPos.z - zBuffer;
+
+                // The first leg walks left, so the start x is the right edge of the loop.
+                if (loopFromStartX == true)
+                {
+                    rightXPosition = transPos.x;
+                    leftXPosition = rightXPosition - loopWidth;
+                }
+                else
+                {
+                    leftXPosition = 3.1f;
+                    rightXPosition = 4.1f;
+                }
+
                 // Started once per walk, since movingBool stays true until a hit or a reset.
                 InvokeRepeating("CheckAndReset", 1f, 1f);
             }
 
-            // Each leg stops at a fixed world x (3.1 left, 4.1 right), so the loop only works when
-            // the deer is placed near that x range.
-            if (movingBool == true && movingLeftBool == true && transPos.x <= 3.1f) //for when deer has moved far enough left and needs to stop and turn up
+            // The sideways legs stop at the x limits fixed above. With loopFromStartX off these are
+            // world x 3.1 and 4.1, so the deer then has to be placed near that x range.
+            if (movingBool == true && movingLeftBool == true && transPos.x <= leftXPosition) //for when deer has moved far enough left and needs to stop and turn up
             { //this needs to be separated from the other if statement so that it doesn't run into a freqent error of falling through the floor
                 StopMovingLeftAndTurnUp();
             }
-            else if (movingBool == true && movingLeftBool == true && transPos.x > 3.1f) //if it hasn't moved far enough left to stop yet
+            else if (movingBool == true && movingLeftBool == true && transPos.x > leftXPosition) //if it hasn't moved far enough left to stop yet
             {
                 // The constant +3 on y offsets gravity so the deer does not drag or sink while it
                 // is pushed.
@@ -199,11 +221,11 @@
                 }
             }
 
-            if (movingBool == true && movingRightBool == true && transPos.x >= 4.1f) //for when deer has moved far enough right and needs to stop turn down
+            if (movingBool == true && movingRightBool == true && transPos.x >= rightXPosition) //for when deer has moved far enough right and needs to stop turn down
             {
                 StopMovingRightAndTurnDown();
             }
-            else if (movingBool == true && movingRightBool == true && transPos.x < 4.1f) //if it hasn't moved far enough right to stop yet
+            else if (movingBool == true && movingRightBool == true && transPos.x < rightXPosition) //if it hasn't moved far enough right to stop yet
             {
                 movingForce = new Vector3(10, 3, 0);
 
